The save action on the alert settings screen always looks tappable, even when the view model's save command cannot run. Tapping it then does nothing and gives no hint why. The save action should appear disabled whenever saving is not possible, and become enabled again as soon as it is, so the screen reflects what the command allows.

Today `OnCreateOptionsMenu` inflates `add_settings_menu`, calls the base, and stops there. When the `menu_add_number` item is tapped, `OnOptionsItemSelected` asks `ViewModel.SaveCommand.CanExecute(null)`. It runs the command only if that returns true; otherwise it silently falls through to the base call. The menu item's enabled state never follows the command. So a user who taps save while the command is unavailable gets no feedback. There is no snackbar, because `SaveMessage` only changes when a save actually happens, and the button looks no different.

Android already has a hook for this. `OnPrepareOptionsMenu` runs before the menu is shown. A call to `Activity.InvalidateOptionsMenu()` forces it to run again. The command side has `CanExecuteChanged`, which MvvmCross commands raise when their ability to run changes. I plan to find `menu_add_number` in `OnPrepareOptionsMenu` and call `SetEnabled` with the current `CanExecute(null)` result. I also plan to subscribe to `SaveCommand.CanExecuteChanged` in `OnCreateView`, next to the existing binding set, and invalidate the options menu from that handler. I considered hiding the item instead of disabling it. However, the menu resource is shared and the item is the only visible save action, so hiding it would make the screen look as if saving were not offered at all. I also keep the `CanExecute` guard in `OnOptionsItemSelected`. The state can still change between the menu being drawn and the tap, so that check remains the final safeguard.

Lifetime needs care. The fragment is added to the back stack, so `OnCreateView` can run more than once for the same instance. To avoid piling up handlers, I unsubscribe before subscribing, and I unsubscribe again in an `OnDestroyView` override that then calls the base. The handler uses `Activity?`, because the event may arrive while the fragment is detached. `FindItem` is null-checked in case the menu has not been inflated with that item. The handler signature needs `EventArgs`, so `System` has to be imported. MvvmCross probably raises `CanExecuteChanged` on the main thread, which `InvalidateOptionsMenu` requires. That still has to be checked against how `AlertsSettingsViewModel` raises it.

For example, say the view model is in a state where `SaveCommand.CanExecute(null)` returns false. Today the item is drawn enabled, and a tap does nothing visible. With the new code, `OnPrepareOptionsMenu` draws it disabled, and a tap does nothing because Android delivers no selection for a disabled item. When the view model later calls `RaiseCanExecuteChanged` and `CanExecute` now returns true, the handler invalidates the menu. The item is redrawn enabled, and a tap runs the command exactly as before. If `CanExecute` returns true throughout, behaviour is unchanged from today.

A test should check that the item's enabled flag matches `CanExecute` after `OnPrepareOptionsMenu`. It should also check that raising `CanExecuteChanged` leads to a menu invalidation. Finally, it should check that after `OnDestroyView` the fragment no longer reacts to the event, and that recreating the view does not cause two invalidations per event.

@@ -8,6 +8,8 @@
  */
 namespace ProducerAccessApp.Droid.Fragments.Settings
 {
+    using System;
+
     using Android.OS;
     using Android.Runtime;
     using Android.Support.Design.Widget;
@@ -51,13 +53,39 @@
             set.Bind(this).For(f => f.SaveMessage).To(vm => vm.SaveMessage);
             set.Apply();
 
+            // Keep the save action's enabled state in step with the command.
+            ViewModel.SaveCommand.CanExecuteChanged -= OnSaveCanExecuteChanged;
+            ViewModel.SaveCommand.CanExecuteChanged += OnSaveCanExecuteChanged;
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            ViewModel.SaveCommand.CanExecuteChanged -= OnSaveCanExecuteChanged;
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.add_settings_menu, menu);
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem saveItem = menu.FindItem(Resource.Id.menu_add_number);
+            if (saveItem != null)
+            {
+                saveItem.SetEnabled(ViewModel.SaveCommand.CanExecute(null));
+            }
+            base.OnPrepareOptionsMenu(menu);
+        }
+
+        private void OnSaveCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Redraws the menu so OnPrepareOptionsMenu picks up the new state.
+            this.Activity?.InvalidateOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
